When a device has several modules without slots, the rule adds slots to the solution one module at a time and looks up the slot types of each module in between. If the lookup or slot creation fails for a later module, the earlier modules' slots are already in the solution, but the device's subgraph is never replaced, so the two no longer agree. A failure while working out a device's slots should leave the solution without any new slots for that device. When everything succeeds, the same slots must be added in the same order.

`OnDeviceSelected` works with two graphs. It reads modules and their outgoing slots from `deviceGraph`, but it adds new slots to `solutionGraph`, the globally resolved one. Only at the very end does `RuleHelper.ReplaceDeviceSubGraph` run, and it presumably brings the device's own view back in line with the global graph. Between the first `AddSlot` and that final call, the two graphs can differ.

That window is wider than it needs to be, because the loop mixes reading and writing. For each module without outgoing slots it calls `ProductService.GetSlotTypes`, then creates slots through `SolutionFactory.CreateSlot` and adds each one straight away. Every lookup after the first slotless module therefore happens while the global graph may already be changed. Once a slot has been added, an exception from any of them leaves the method with `changed` set to true but never acted on.

Take a device with two slotless modules, where the first has slot types at positions 2 and 1 and the lookup for the second throws. Today the slots for positions 1 and 2 go into `solutionGraph`, then the exception escapes and the subgraph is not replaced. The guard against duplicates asks `deviceGraph`, not `solutionGraph`, so if the rule runs again on that same device graph, the first module probably still looks slotless and gets its two slots a second time. With the work split in two, the same input throws while the slots are still being collected, and zero slots have been added.

So I separate deciding from doing. The first step filters the modules that have no outgoing slots, fetches their slot types, orders them by `SlotPositionInRack`, creates the slots and pairs each with its module. The `ToList` at the end matters: without it the query would run lazily inside the second loop, and lookups and additions would be interleaved again exactly as they are now. The second step only walks the finished list and calls `AddSlot`. I considered catching the exception and taking the added slots out again, but that needs a removal path this method has no use for otherwise, and it could fail itself. Replacing the subgraph after each module would keep the graphs closer together, but would still leave a device half filled.

The successful path has to stay as it is. Modules are taken in the order `GetModules` gives them, and slots within a module by rack position, so a device whose modules have positions 2 and 1, an existing slot, and position 1 respectively still gets three additions: positions 1 and 2 for the first module, nothing for the second, position 1 for the third. The subgraph is then replaced once. A module whose lookup returns no slot types contributes nothing to the list, so if that holds for every module the list is empty and the replacement is skipped, just as `changed` stays false today. The one ordering difference is that all slots are created before the first is added. That should be harmless as long as `CreateSlot` does not depend on the graph, which is worth confirming.

This does not make the rule fully transactional. If `AddSlot` itself or the subgraph replacement throws, slots added up to that point remain, and the guarantee covers one device at a time. I word the comments to promise only what the collecting step gives. The exception still reaches the caller unchanged; I do not want to hide a broken product lookup behind a quietly incomplete device. The rule that waits for all automatic rules asks whether `SetSlotsToModulesAutoRule` is done, so the class keeps its name and its role.

A test should use two slotless modules with a product service that throws for the second, and check that the exception surfaces, that `AddSlot` was never called and that the subgraph was not replaced. A second test should pin the order of additions and the single replacement for the mixed device above. A third should cover a device whose modules all have slots already, where neither call may happen.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Backwards compatibility: if module isn't connected with a slot, all slots for module will be created.
+    /// The missing slots of all modules of a device are determined before the first one is added, so a
+    /// failing product lookup doesn't leave the device with slots for only some of its modules.
     /// </summary>
     public class SetSlotsToModulesAutoRule : Base.BaseDeviceAutoRule
     {
@@ -19,33 +21,35 @@
         }
 
         /// <summary>
-        /// Is called after When checked to be true for each when element. The solution is modified here
+        /// Is called after When checked to be true for each when element. The solution is modified here,
+        /// but not before the missing slots of every module of the device have been created.
         /// </summary>
         /// <param name="deviceGraph">the device</param>
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
             var solutionGraph = FactLocator.ResolveGlobal<ISolutionGraph>();
             var device = this.GetDevice(deviceGraph);
-            var modules = deviceGraph.GetModules(device, false);
-            var changed = false;
-            foreach (var module in modules)
+
+            // Modules that already have outgoing slots are left alone, so running this again
+            // adds no duplicates. For the others all slots are generated here. ToList forces every
+            // lookup to happen now, while the solution graph is still untouched.
+            var pendingSlots = deviceGraph.GetModules(device, false)
+                .Where(module => !deviceGraph.GetSlotsOutgoing(module).Any())
+                .SelectMany(
+                    module => ProductService.GetSlotTypes(module.Mlfb, device.DeviceTypeId, null)
+                        .OrderBy(st => st.SlotPositionInRack)
+                        .Select(SolutionFactory.CreateSlot),
+                    (module, slot) => new { Module = module, Slot = slot })
+                .ToList();
+
+            // Everything is known now, connect the new slots with their modules.
+            foreach (var pending in pendingSlots)
             {
-                // Modules that already have outgoing slots are left alone, so running this again
-                // adds no duplicates.
-                if (!deviceGraph.GetSlotsOutgoing(module).Any())
-                {
-                    //if no slot is connected, generate all slots and connect them with the module
-                    var slotTypes = ProductService.GetSlotTypes(module.Mlfb, device.DeviceTypeId, null).OrderBy(st => st.SlotPositionInRack);
-                    foreach (var newSlot in slotTypes.Select(SolutionFactory.CreateSlot))
-                    {
-                        solutionGraph.AddSlot(module, newSlot);
-                        changed = true;
-                    }
-                }
+                solutionGraph.AddSlot(pending.Module, pending.Slot);
             }
 
             // The subgraph is replaced only when a slot was actually added.
-            if (changed)
+            if (pendingSlots.Any())
             {
                 RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, this.FactLocator);
             }
